Each column name in the OrderTraceLog schema is spelled twice: once in its name property and again as a string literal inside the matching Get method. Renaming a column means finding and changing both, and if one is missed the quoted and unquoted forms silently disagree. Each name should be spelled once, with the Get methods following the properties. What they return today must not change.

The class exposes every column two ways. A property such as Lid, ContractLid or Version returns the bare name, and a Get method such as GetLid(bool needPrefix) passes a name and the flag to QuoteField. The Get methods do not use the properties. Each one carries its own copy of the literal, so "Lid", "ContractLid", "TraceLog", "Creator", "CreateTime", "LastEditor", "LastEditTime" and "Version" each appear twice. The doc comment on the property group even says the name is repeated as a literal in its Get method. Nothing checks that the two copies match. A typo or a partial rename in one of them would make GetX disagree with X, and neither the compiler nor anyone reading the code would notice.

The fix is to have each Get method pass its own property to QuoteField: QuoteField(Lid, needPrefix) instead of QuoteField("Lid", needPrefix), and the same for the other seven. The property then holds the only spelling. I considered turning the names into constants and pointing both the property and the Get method at them. That still means one extra declaration per column. The properties already are the single source the class advertises, and the audit ones are overrides that base-class code reads, so there is no reason to add a third layer. The parameterless overloads already forward true to the flagged versions and stay as they are.

For four of the columns there is a subtlety. Creator, CreateTime, LastEditor and LastEditTime are virtual, so GetCreator(bool) will now dispatch through the Creator property instead of using a fixed string. On this class the override returns exactly "Creator", so the result is the same. The only difference would come from a subclass that overrides Creator but not GetCreator. Such a subclass would now get quoted names that agree with its own property, which is arguably what it wanted. I know of no such subclass, but that is still worth checking. Lid, ContractLid, TraceLog and Version are not virtual, so nothing changes for them.

Two examples. Today GetContractLid(false) calls QuoteField("ContractLid", false). Afterwards it calls QuoteField(ContractLid, false), where ContractLid returns "ContractLid", so QuoteField receives the identical argument and returns the identical string. GetVersion() forwards true both before and after and ends in QuoteField with "Version" and true either way. The result therefore does not depend on how QuoteField treats the alias or the provider.

Besides the eight Get methods, two comments describe the literal duplication and become false: the file header, which says every Get method hands its literal column name to QuoteField, and the doc comment on the Lid group. Both need rewording. A test should call every Get method with true, with false and with no argument on schemas with and without an alias, and compare the results with values captured from the current code. It should also confirm that each GetX(false) result contains the text of property X, so a future mismatch is caught.

@@ -2,8 +2,9 @@
  * Supplies the OrderTraceLog table name and column names for building queries. It derives from
  * CommonDataSchemaBase, so the four audit columns (Creator, CreateTime, LastEditor, LastEditTime)
  * are overrides of both the name properties and the Get methods. Lid, ContractLid, TraceLog and
- * Version are declared here only. Every Get method hands its literal column name and a needPrefix
- * flag to QuoteField, and the parameterless versions pass true.
+ * Version are declared here only. Every Get method hands its matching name property and a
+ * needPrefix flag to QuoteField, so each column name is spelled once, and the parameterless
+ * versions pass true.
  */
 using System;
 using Lorledex.Framework;
@@ -34,8 +35,8 @@
     }
 
 		/// <summary>
-		/// These strings match the TableColumn names on the OrderTraceLog entity, and each is
-		/// repeated as a literal in its Get method.
+		/// These strings match the TableColumn names on the OrderTraceLog entity. Each Get method
+		/// quotes its property rather than repeating the literal, so a name lives in one place.
 		/// </summary>
 		public string Lid { get { return "Lid"; } }
 
@@ -63,7 +64,7 @@
 
 		public string GetLid(bool needPrefix)
 		{
-			return QuoteField("Lid", needPrefix);
+			return QuoteField(Lid, needPrefix);
 		}
 
 		public string GetLid()
@@ -73,7 +74,7 @@
 
 		public string GetContractLid(bool needPrefix)
 		{
-			return QuoteField("ContractLid", needPrefix);
+			return QuoteField(ContractLid, needPrefix);
 		}
 
 		public string GetContractLid()
@@ -83,7 +84,7 @@
 
 		public string GetTraceLog(bool needPrefix)
 		{
-			return QuoteField("TraceLog", needPrefix);
+			return QuoteField(TraceLog, needPrefix);
 		}
 
 		public string GetTraceLog()
@@ -97,7 +98,7 @@
 		/// </summary>
 		public override string GetCreator(bool needPrefix)
 		{
-			return QuoteField("Creator", needPrefix);
+			return QuoteField(Creator, needPrefix);
 		}
 
 		public override string GetCreator()
@@ -107,7 +108,7 @@
 
 		public override string GetCreateTime(bool needPrefix)
 		{
-			return QuoteField("CreateTime", needPrefix);
+			return QuoteField(CreateTime, needPrefix);
 		}
 
 		public override string GetCreateTime()
@@ -117,7 +118,7 @@
 
 		public override string GetLastEditor(bool needPrefix)
 		{
-			return QuoteField("LastEditor", needPrefix);
+			return QuoteField(LastEditor, needPrefix);
 		}
 
 		public override string GetLastEditor()
@@ -127,7 +128,7 @@
 
 		public override string GetLastEditTime(bool needPrefix)
 		{
-			return QuoteField("LastEditTime", needPrefix);
+			return QuoteField(LastEditTime, needPrefix);
 		}
 
 		public override string GetLastEditTime()
@@ -137,7 +138,7 @@
 
 		public string GetVersion(bool needPrefix)
 		{
-			return QuoteField("Version", needPrefix);
+			return QuoteField(Version, needPrefix);
 		}
 
 		public string GetVersion()
